A client who opens the ConfigurationManager settings window sees some rows greyed out, with no hint of why. The row may be locked because the host controls the setting, because it only displays the difficulty, or because debug is not allowed, and all three look identical. The window also shows the value in effect, so a player cannot see that their own configured value differs. Hovering over a locked row should show the setting's description, the reason for the lock and, for a setting whose own value is hidden, that value. Which rows are locked must not change.

Today the lock is a plain yes or no. `Locked` returns true for a client when the entry is `DifficultyPreset.DisplayChoice`, when `RuntimeSettings.IsServerEntry` accepts it, or when `DebugOnly` accepts it while `Plugin.DebugAllowed` is false. These are three different situations, but they are joined with `||` into one bool, so the information about which one applied is lost. The comment at the top of the file says that `Draw` disables GUI while a locked row is drawn, and that is all the player gets to see.

There is a second gap beside the first. According to the same comment, `Get` swaps the shown value for the effective one from `TryValue`. That is right for play, but it means that a client's own configured value disappears from the window. Take a server-owned entry that the client has set to 1 while the value in effect is 2. The row shows 2 in grey, and nothing says that 1 is still the configured value.

The need is therefore for text, and the question is where it can go. A visible line under each locked row would be the most obvious form, but `Postfix` runs inside IMGUI layout code that belongs to ConfigurationManager. An additional layout control would change the height of the list. It would also have to appear identically in the layout and repaint passes, even if the lock state changes between them. A tooltip avoids both problems, because it can be attached to a rectangle that has already been laid out.

Another possibility is to patch the description that ConfigurationManager reads from its own wrapper. That would need one more member looked up by name, and I would have to check that every version has it. `DrawSingleSetting` is already patched, and its first argument is available as `__0`, so staying inside `Draw` adds no new dependency on the names used by the other plugin.

The reason has to come from the same conditions as the lock, otherwise the two can drift apart. So I make a private `LockReason` the place where the conditions stand, and it returns a string or null. `Locked` then becomes a check that `LockReason` is not null. The conditions keep their order: a null entry or a non-client gives null first, then come the difficulty display, server entries, and debug entries while debug is not allowed. For every pair of arguments `Locked` returns the same bool as before. An entry that is both server-owned and debug-only reports the server reason, because that test comes first.

`LockNote` builds the whole tooltip. It starts with the description of the BepInEx entry, followed by an empty line, because the new label lies over the entire row and its tooltip replaces whatever tooltip the name had. ConfigurationManager probably shows that same description when the name is hovered, so leaving it out would take help text away from locked rows. If the description is missing or empty, the note begins directly with the reason.

The own value is added only when it is really hidden. `HiddenOwnValue` asks `TryValue` for the value in effect and compares it with `entry.BoxedValue`. If there is no override, or the two are equal, the note says nothing about it. I leave out `DisplayChoice`, since that entry is a display of the difficulty and its stored content would only confuse. The text comes from `GetSerializedValue`, so the player reads the value in the form BepInEx uses for its config file. The comparison assumes that `TryEffective` returns a value of the entry's own type. That is probably so, because the value is handed to the window as the setting's value, but it is worth checking.

With the example from above and a description of "Points per level", hovering the row today gives at most the tooltip that ConfigurationManager supplies. Under the new code the tooltip reads "Points per level", an empty line, "Locked: the host decides this setting." and then "Your own value: 1". If the client's own value is also 2, the last line is absent. For a locked `DebugPoints` entry that is not server-owned and has no override, the reason is "Locked: debug settings are not allowed here." and no value follows.

On the host, or in single player if `IsClient` is false there, `LockReason` returns null for the same server-owned entry. `LockNote` then returns null as well, and no label is drawn, so whatever tooltip the row has is left alone. An object that is not a setting entry reaches `LockNote` as null and ends the same way.

The drawing part must respect how IMGUI works. `GUILayoutUtility.GetLastRect` only gives a real rectangle outside the layout pass, and tooltips are picked up on repaint, so `ShowNote` returns at once for any other event type. It then checks that the mouse is inside the row before it builds any string, which keeps the cost to one row per repaint. The label uses `GUIStyle.none` and has no text, so nothing visible is painted over the row, and since it is not a layout control it takes no space.

`Postfix` still restores `GUI.enabled` from `__state`, and it does so before the label is placed. I keep `__state` as a bool and work out the note again from `__0`, instead of carrying the text over from the prefix. This leaves the prefix alone, and the strings are built only when they are needed. I rely on `DrawSingleSetting` closing its row as one layout group, so that the last rectangle is the entire row. That is probably the case, but it should be confirmed in the game with both manager types.

The comments need to follow. The one at the top describes `Draw` as only disabling GUI, and the short one above `Draw` says only that rows are greyed out, so both should mention the tooltip. `StringBuilder` needs `System.Text`. The signature of `Locked` stays the same, so any other code that calls it keeps compiling and gets the same answers.

A test should pin down the text and the lock together, without any GUI. For each of the three kinds of entry, `Locked` should be true and `LockNote` should contain the matching reason when `client` is true. When `client` is false, they should be false and null. One case should have a server entry whose own value differs from the effective one and expect the own value in the note, and another should have equal values and expect no such line. An entry with an empty description should give a note that starts with the reason. The hover itself has to be checked by hand, including that rows below a locked one stay enabled and that the list does not shift.

@@ -2,12 +2,13 @@
  * Makes ConfigurationManager's settings window show the values in effect and, for clients, lock
  * those the host controls. Entry pulls the BepInEx entry out of ConfigurationManager's setting
  * wrapper by reflection. Get swaps the shown value for the effective one from TryValue, Set drops
- * writes to locked entries, and Draw disables GUI while a locked row is drawn. Locked applies only
- * to clients and covers the difficulty display, server-owned entries, and debug entries while
- * debug is not allowed.
+ * writes to locked entries, and Draw disables GUI while a locked row is drawn and gives that row a
+ * tooltip from LockNote, which says why it is locked. Locked applies only to clients and covers the
+ * difficulty display, server-owned entries, and debug entries while debug is not allowed.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -27,6 +28,12 @@
     private static readonly PropertyInfo EntryProperty =
         EntryType == null ? null : AccessTools.Property(EntryType, "Entry");
 
+    // Shown to the player in the tooltip of a locked row.
+    private const string DifficultyReason = "Locked: the host chooses the difficulty.";
+    private const string ServerReason = "Locked: the host decides this setting.";
+    private const string DebugReason = "Locked: debug settings are not allowed here.";
+    private const string OwnValueLabel = "Your own value: ";
+
     /// <summary>
     /// Any object that is not a setting entry gives null, which TryValue and Locked treat as no
     /// override and not locked.
@@ -56,9 +63,54 @@
     }
 
     public static bool Locked(BepInEx.Configuration.ConfigEntryBase entry, bool client) =>
-        client && entry != null &&
-        (entry == DifficultyPreset.DisplayChoice || RuntimeSettings.IsServerEntry(entry) ||
-            DebugOnly(entry) && !Plugin.DebugAllowed);
+        LockReason(entry, client) != null;
+
+    /// <summary>
+    /// Null means the entry is not locked. Locked rests on this, so a locked row always has a
+    /// reason to show.
+    /// </summary>
+    private static string LockReason(BepInEx.Configuration.ConfigEntryBase entry, bool client)
+    {
+        if (!client || entry == null)
+            return null;
+        if (entry == DifficultyPreset.DisplayChoice)
+            return DifficultyReason;
+        if (RuntimeSettings.IsServerEntry(entry))
+            return ServerReason;
+        return DebugOnly(entry) && !Plugin.DebugAllowed ? DebugReason : null;
+    }
+
+    /// <summary>
+    /// The tooltip of a locked row: the setting's description, the reason for the lock and the
+    /// player's own value where the window hides it. Null for a row that is not locked.
+    /// </summary>
+    public static string LockNote(BepInEx.Configuration.ConfigEntryBase entry, bool client)
+    {
+        var reason = LockReason(entry, client);
+        if (reason == null)
+            return null;
+        var note = new StringBuilder();
+        var description = entry.Description?.Description;
+        if (!string.IsNullOrEmpty(description))
+            note.Append(description).Append("\n\n");
+        note.Append(reason);
+        if (HiddenOwnValue(entry, out var own))
+            note.Append('\n').Append(OwnValueLabel).Append(own);
+        return note.ToString();
+    }
+
+    private static bool HiddenOwnValue(
+        BepInEx.Configuration.ConfigEntryBase entry,
+        out string own)
+    {
+        own = null;
+        // The difficulty display only mirrors the difficulty, so it has no own value to report.
+        if (entry == DifficultyPreset.DisplayChoice ||
+            !TryValue(entry, out var shown) || object.Equals(shown, entry.BoxedValue))
+            return false;
+        own = entry.GetSerializedValue();
+        return true;
+    }
 
     private static bool DebugOnly(BepInEx.Configuration.ConfigEntryBase e) =>
         e == Plugin.DebugPoints || e == Plugin.DebugCraftPoints ||
@@ -102,7 +154,7 @@
             !Locked(Entry(__instance), DifficultyAdmin.IsClient);
     }
 
-    // Greyed out, not refused.
+    // Greyed out, not refused, with the reason in the row's tooltip.
     [HarmonyPatch]
     private static class Draw
     {
@@ -128,6 +180,27 @@
                 GUI.enabled = false;
         }
 
-        private static void Postfix(bool __state) => GUI.enabled = __state;
+        private static void Postfix(object __0, bool __state)
+        {
+            GUI.enabled = __state;
+            ShowNote(Entry(__0));
+        }
+
+        /// <summary>
+        /// Lays an invisible label over the row just drawn. It is not a layout control, so the
+        /// list keeps its height.
+        /// </summary>
+        private static void ShowNote(BepInEx.Configuration.ConfigEntryBase entry)
+        {
+            // Tooltips are picked up on repaint, and the layout pass has no real row rectangle.
+            if (Event.current.type != EventType.Repaint)
+                return;
+            var row = GUILayoutUtility.GetLastRect();
+            if (!row.Contains(Event.current.mousePosition))
+                return;
+            var note = LockNote(entry, DifficultyAdmin.IsClient);
+            if (note != null)
+                GUI.Label(row, new GUIContent { tooltip = note }, GUIStyle.none);
+        }
     }
 }
